An auction case keeps an accept-to-send flag and four Currency figures, any of which may still be unset, plus a link to its owning assessment. Nothing answers the question that matters before sending: is this case accepted and complete? Today a caller must check every IsNull flag and the link separately. Reading an unset figure directly throws. Please add a way to ask whether the case is ready to go to auction, to list exactly what is still missing, and to fail with a message naming those gaps. None of this may throw on unset values.

The class holds five attributes in the name-keyed Attributes collection: AcceptSendAuction as a Boolean and BasePrice, CalculationValueExcVat, MarketValue and MarketValuePercent as Currency. It holds one association, AoAssessment, in Associated. Each attribute getter unboxes the stored Value with a direct cast. The doc comment on AcceptSendAuction already says that a null Value makes the cast throw rather than yield false, and that the same is true of the four Currency properties. The constructor builds an AoCaseAuctionIsNull over the same collection so callers can test each entry before reading it. The data-object copy probably relies on that: it reads a property only when its IsNull flag is false.

The file's real job is to carry the figures that decide an auction. Yet it offers no view of whether those figures are complete. If a caller wants to know "may this case be sent?", it has to know which four figures count, check four IsNull flags and AcceptSendAuction, and compare the AoAssessment getter with null. It also has to avoid reading any property before its flag. Every caller writes that logic again, and one that forgets a flag will throw from the getter. The knowledge of which entries make up a complete auction case belongs to this class, so the check belongs here too.

I want three members. The first is a Boolean property, IsReadyToSendAuction, that answers the question directly. The second is GetMissingAuctionFigures, which returns the names of what is absent, so a screen or service can tell the user what to fill in. The third is EnsureReadyToSendAuction, which throws InvalidOperationException with those names in the message, for code paths that should stop hard. The readiness property and the throwing method share the same two-step logic. The accept flag comes first, then the list of missing figures, so both always agree.

For the names in the list I use the existing Attribute and Association constants, not fresh string literals. Those constants already state the keys the rest of the program uses. A caller can therefore compare a returned entry against AoCaseAuction.Attribute.MarketValue, and no new vocabulary is needed. The order follows the declaration order of the Attribute class, with the association name last. That makes the output stable and predictable, so a test can assert it as a whole.

The key design point is that nothing reads a Currency or Boolean property before its IsNull flag says it holds a value. In the readiness property and in EnsureReadyToSendAuction, the condition tests m_IsNull.AcceptSendAuction first and only then reads AcceptSendAuction. The `||` short-circuits, so the getter is never reached for an unset flag. GetMissingAuctionFigures never reads the four Currency getters at all. For the four figures it only consults the IsNull helper. I use the field m_IsNull rather than the IsNull property, which returns the same instance.

For the association I call the AoAssessment getter and compare with null. Its comment says null passes through the AsObject cast as null, and that is the case I want to report. The comment also says another type throws. That would be a broken association, not a missing one, so I let it propagate rather than hide it. I assume, and it should be checked, that the base class sets up the "AoAssessment" entry in Associated from the class's AssociationAttribute, because the existing getter already indexes it unconditionally.

One choice I weighed is whether AcceptSendAuction should appear in the missing list. I leave it out. It is not a figure but the decision to send. A case with every figure present and the flag false is complete but not accepted, and reporting "AcceptSendAuction missing" would blur that. So the flag sits outside the list. The throwing method reports it with its own message, "The case has not been accepted for sending to auction.", checked before the figures.

Another choice is whether MarketValuePercent counts as required. The property's comment says nothing here computes it from MarketValue or BasePrice. If it were derived, its absence would not matter, but since it is entered separately, an unset value is a real gap. I treat it as required and extend that comment to say so. I also do not add any derivation of it. I cannot rely on arithmetic operators of Currency, and the comment explicitly states that nothing here computes the value.

I considered guarding the AcceptSendAuction setter so the flag cannot be set true while figures are missing. I reject that. The data object's CopyBack assigns AcceptSendAuction first and the figures afterwards, so a guard would throw partway through an ordinary copy. It would also change what today's callers get. Readiness stays a query, and enforcement happens only where a caller asks for it through EnsureReadyToSendAuction.

Take an example. AcceptSendAuction is true, BasePrice is set, the other three figures were never assigned, and an AoAssessment is linked. Today a caller that reads CalculationValueExcVat to decide anything gets an exception from unboxing a null Value, and nothing lists the gaps. With the new members, GetMissingAuctionFigures returns CalculationValueExcVat, MarketValue and MarketValuePercent, in that order. IsReadyToSendAuction is false. EnsureReadyToSendAuction throws with the message "The case cannot be sent to auction; missing: CalculationValueExcVat, MarketValue, MarketValuePercent."

A second example is a freshly constructed AoCaseAuction with nothing set and no assessment. Reading AcceptSendAuction throws today, as its comment says. IsReadyToSendAuction now returns false without touching the getter, because the IsNull flag short-circuits the condition. GetMissingAuctionFigures returns all four figure names followed by "AoAssessment". EnsureReadyToSendAuction throws the "not been accepted" message, since the accept check comes first.

The list is built as a List<String> and returned as IList<String>, so I need to import System.Collections.Generic. For the message, I copy the result into a List and call ToArray before String.Join, so that only the string-array overload is used. Each call to GetMissingAuctionFigures builds a fresh list. That keeps the method free of cached state that could go stale when a setter runs.

Several comments have to follow. The file header says what the class carries and how keys are used; it should now mention the readiness members and that they read through IsNull. The AcceptSendAuction doc should point callers who only need readiness to IsReadyToSendAuction. MarketValuePercent's doc should say it is required because it is never derived. The AoAssessment doc should note that a null link is reported by the missing list. None of the existing properties, constants, the constructor or the IsNull helper change, so the data object's copy code compiles and behaves as before.

Tests should pin down these cases. A fully populated, accepted, linked case is ready, gives an empty list, and passes the ensure call. A case with every figure but no link reports only "AoAssessment". The missing list keeps declaration order. An unset or false accept flag yields false from IsReadyToSendAuction without throwing. The ensure call puts the accept check ahead of the figure check. The names returned must equal the Attribute and Association constants, so renaming a key cannot silently break the report.

@@ -3,7 +3,8 @@
  * values, all kept in the name-keyed Attributes collection. A single link to the owning
  * AoAssessment is kept in Associated. The constructor registers the five entries before wrapping
  * the collection in the IsNull helper, and every property then reads and writes by the same key
- * string.
+ * string. The auction readiness members report whether the case may be sent to auction; they read
+ * each entry through IsNull first, so unset figures are listed rather than thrown on.
  */
 namespace Garvidor.Enterprise.Entities
 
@@ -11,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.XPath;
 
     using Garvidor.Common.BaseEntities;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// If the stored Value is null, the cast throws rather than yielding false. The same holds
-        /// for the four Currency properties below.
+        /// for the four Currency properties below. Callers that only need to know whether the case
+        /// may be sent should use IsReadyToSendAuction, which consults IsNull before reading.
         /// </summary>
         public Boolean AcceptSendAuction
         {
@@ -109,7 +112,8 @@
         }
         /// <summary>
         /// Stored with the same Currency type as the three money amounts above, and nothing here
-        /// computes it from MarketValue or BasePrice.
+        /// computes it from MarketValue or BasePrice. Because it is never derived, the auction
+        /// readiness check treats it as a figure that must be set explicitly.
         /// </summary>
         public Currency MarketValuePercent
         {
@@ -124,7 +128,8 @@
         }
         /// <summary>
         /// The getter casts AsObject to AoAssessment, so null passes through as null and any other
-        /// type throws. The setter replaces the list contents with value.
+        /// type throws. The setter replaces the list contents with value. An unlinked case, where
+        /// the getter returns null, is reported by GetMissingAuctionFigures.
         /// </summary>
         public AoAssessment AoAssessment
         {
@@ -135,6 +140,83 @@
             set
             {
                 this.Associated["AoAssessment"].AsList.Replace(value);
+            }
+        }
+        #endregion
+        #region Auction readiness
+
+        /// <summary>
+        /// Gets a value indicating whether the case has been accepted for auction and carries
+        /// every auction figure together with its owning AoAssessment.
+        /// </summary>
+        /// <remarks>
+        /// Each attribute is checked through IsNull before it is read, so a case whose figures
+        /// were never set yields false here instead of throwing from the property getters.
+        /// </remarks>
+        public Boolean IsReadyToSendAuction
+        {
+            get
+            {
+                if (this.m_IsNull.AcceptSendAuction || !this.AcceptSendAuction)
+                {
+                    return false;
+                }
+
+                return this.GetMissingAuctionFigures().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the auction figures that are still null, followed by the
+        /// association name when no AoAssessment is linked. The names are those of the Attribute
+        /// and Association classes, in declaration order. AcceptSendAuction is not listed,
+        /// because it is the decision to send rather than a figure.
+        /// </summary>
+        public IList<String> GetMissingAuctionFigures()
+        {
+            List<String> missing = new List<String>();
+
+            if (this.m_IsNull.BasePrice)
+            {
+                missing.Add(Attribute.BasePrice);
+            }
+            if (this.m_IsNull.CalculationValueExcVat)
+            {
+                missing.Add(Attribute.CalculationValueExcVat);
+            }
+            if (this.m_IsNull.MarketValue)
+            {
+                missing.Add(Attribute.MarketValue);
+            }
+            if (this.m_IsNull.MarketValuePercent)
+            {
+                missing.Add(Attribute.MarketValuePercent);
+            }
+            if (this.AoAssessment == null)
+            {
+                missing.Add(Association.AoAssessment);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the case has not been accepted for auction or
+        /// when any auction figure or the AoAssessment link is missing, naming every gap.
+        /// </summary>
+        public void EnsureReadyToSendAuction()
+        {
+            if (this.m_IsNull.AcceptSendAuction || !this.AcceptSendAuction)
+            {
+                throw new InvalidOperationException(
+                    "The case has not been accepted for sending to auction.");
+            }
+
+            List<String> missing = new List<String>(this.GetMissingAuctionFigures());
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The case cannot be sent to auction; missing: " + String.Join(", ", missing.ToArray()) + ".");
             }
         }
         #endregion
